Typing in the flag drop-down can pick the wrong entry. The key search does not necessarily work on the entries on display, so when the two differ in order or number, a key press selects something the user did not type, or fails because the position does not exist. It also follows the settings of the property's main value even when the list was opened for a value stored under a key. Typing should search exactly the entries shown, under the settings of the value being edited, so that the highlighted entry matches what was typed.

With UseAutoCompletion on, OnKeyPress asks the converter for its standard values afresh on every key press, copies them into an array, lets IncrementalFind move an index through that array, and then, unless it is -1, assigns the index to this.SelectedIndex. The starting index also comes from this.SelectedIndex. So both ends of the search are positions in the list box, while the middle is a position in a separately fetched collection. The comment above the search admits this: it only works if the converter returns the order InitializeContent used.

That assumption is weak in two ways. The values are fetched with a conversion context built from the dialog in the grid's Tag, so a converter is free to answer differently once the dialog's state has changed. And the order of Items is not the converter's to decide: a ListBox can be sorted through its public Sorted property, after which the two orders differ even if the converter never wavers. I have to check whether any converter in the program actually varies its answer, but the control should not depend on it either way.

Take a converter that returns Off, Auto, On while the list is sorted and shows Auto, Off, On, with nothing selected. Typing A should find Auto, which is position 1 in the fetched array. The present lines assign 1 to SelectedIndex and Off is highlighted. Searching the displayed entries finds Auto at position 0, and Auto is highlighted. This assumes IncrementalFind does what its name and use suggest, namely move the index to the entry matching the typed text.

The second failure is louder. Suppose the list was filled with Low and High, and by the time a key is pressed the converter returns Low, High, Max. Typing M yields 2, and assigning 2 to SelectedIndex of a two-item list box throws ArgumentOutOfRangeException. With an array built from Items, Max is not a candidate at all, so no position beyond the last entry comes out of the search. With nothing selected the index should stay at -1, and the existing check for -1 then leaves the selection alone.

There is a related mismatch in which value governs the search. InitializeContent resolves the edited value into _propValue: the main value for a null key, otherwise the one stored under that key. OnKeyPress ignores that and reads Property.Value from the stored enumerator, so with a key it takes UseAutoCompletion from the main value and runs IncrementalFind on it too. If the main value has auto-completion off and the keyed one has it on, typing skips the incremental search although the edited value asks for it. Using _propValue for both closes that gap. The drop-down container passes null as the key, so there the same main value is consulted as today.

I considered keeping the converter's array from InitializeContent and searching that. It would cure a converter that changes its answer, but not a reordered list, and it would add a second copy to keep in step with Items. Looking the found string up in Items afterwards would also repair the order, but the starting index would still refer to the wrong array. Reading Items at the moment of the key press has neither weakness, and the cast to string stays as it is for the fetched values.

Once OnKeyPress uses _propValue, the stored enumerator has no reader left, so the private field and its assignment go. Its comment carries a warning that still holds, because a key pressed before InitializeContent now dereferences a null _propValue instead; I move that warning to the remaining field. The file header should also say that the search covers the listed items.

A test should fill the box through InitializeContent, set Sorted, press a key and compare SelectedItem with the entry typed. A second should use a converter that returns an extra value on its later call and check that typing that value's first letter neither throws nor changes the selection. A third should open the box with a non-null key whose value differs from the main one in UseAutoCompletion, and check that the keyed setting wins.

@@ -2,8 +2,8 @@
  * Owner-drawn list box shown as SmartPropertyGrid drop-down content, listing a flag category's
  * standard parameter values from its type converter. InitializeContent must run before use: it
  * fills the items, sizes the box to its content and selects the current value. Typing can move the
- * selection by incremental search, and GetValue hands the selected string back. DEBUG is defined
- * here so the Debug.Assert in this file stays compiled in every build.
+ * selection by incremental search over the listed items, and GetValue hands the selected string
+ * back. DEBUG is defined here so the Debug.Assert in this file stays compiled in every build.
  */
 #define DEBUG
 
@@ -30,12 +30,9 @@
 		//Window that gained or lost the focus
 		Control _wmFocusMissingArg = null;
 		/// <summary>
-		/// Set by InitializeContent; OnKeyPress dereferences it, so keys pressed before
-		/// initialization would throw.
-		/// </summary>
-		private PropertyEnumerator m_ParentOwnerPropertyEnumerator = null;
-		/// <summary>
-		/// The value being edited; a non-null ImageList widens the box by an icon column.
+		/// The value being edited, set by InitializeContent; a non-null ImageList widens the box by
+		/// an icon column. OnKeyPress dereferences it, so keys pressed before initialization would
+		/// throw.
 		/// </summary>
 		private PropertyValue _propValue;
 		/// <summary>
@@ -90,7 +87,6 @@
 		public virtual void InitializeContent(PropertyEnumerator propEnum, string currentValue, object valueKey)
 		{
 			Dock = DockStyle.None;
-			this.m_ParentOwnerPropertyEnumerator = propEnum;
 			// A null key edits the property's main value; otherwise the value stored under that
 			// key.
 			this._propValue = (valueKey == null) ? propEnum.Property.Value : propEnum.Property.GetValue(valueKey);
@@ -222,31 +218,17 @@
 		//[04/20/03]
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			PropertyValue pValue = m_ParentOwnerPropertyEnumerator.Property.Value;
-			// The standard values are re-fetched in converter order and the found index is applied
-			// to Items. This relies on the converter returning the same order that
-			// InitializeContent used.
-			if (pValue.UseAutoCompletion)
+			// The search runs over the items as the list box holds them, so the index it starts
+			// from and the index it finds both refer to Items.
+			if (_propValue.UseAutoCompletion)
 			{
 				int selectedIndex = this.SelectedIndex;
-				{
-					int i;
-					MDialogConversionContext context;
-					ICollection coll;
-					context = new MDialogConversionContext((IDialog)pValue.Grid.Tag);
-					coll = m_Info.TypeConverter.GetStandardValues(context);
-					string[] itemArray = new string[coll.Count];
-					i = 0;
-					foreach (object value in coll)
-					{
-						string item;
-						item = (string)value;
-						itemArray[i] = item;
-						i++;
-					}
-					pValue.IncrementalFind(
-						e.KeyChar, itemArray, ref selectedIndex);
-				}
+				string[] itemArray = new string[Items.Count];
+				for (int i = 0; i < itemArray.Length; i++)
+					itemArray[i] = (string)Items[i];
+
+				_propValue.IncrementalFind(
+					e.KeyChar, itemArray, ref selectedIndex);
 				if (selectedIndex != -1)
 					this.SelectedIndex = selectedIndex;
 
